When a client receives a message that puts a creature into a passive state, it repeats work that belongs to the server. It picks its own position beside the bed, and for bed states it issues the stay update meant for the server to send. The server also requests its own position recheck before the state message goes out. Clients can therefore show the creature on a different block from the server. Only the server should recheck the position and send the stay update, and its position correction should follow the state message. Stay poses and message contents must remain as they are.

CreateFromNTS is the shared entry point for this job. The server calls it from SendCreateJobServer before broadcasting, and the network job manager calls it with the message it receives. Its own comment says it applies an init message on any peer, so everything inside it has to be safe on a client. Two things are not: the RecheckPositionServer call at its end, and the NTSendSEREstControllerUpdateServer calls that SetStay makes for every bed type. Both carry Server in their names and neither sits behind a server check.

The recheck is the worse of the two, because its outcome can differ between machines. With nts.RecheckPos true, each peer that applies the message runs its own recheck. If a bed has two free neighbouring blocks A and B, the server may settle on A while a client, whose terrain or creature positions differ slightly, settles on B. Nothing in these lines brings the two back together.

Ordering makes this harder to repair. SendCreateJobServer calls CreateFromNTS first and SendCreatureJobOffStateInitServer second, so the server's recheck, and probably the position message it sends, goes out before the init message. A client would place the creature on A, then process the init message, recheck for itself and possibly end up on B. The authoritative position arrives first and is then overridden by a local guess.

The obvious small fix is to wrap the recheck in NTSettings.IsServer() and leave it where it is. I don't think that is enough. The client would stop guessing, but the correction would still arrive ahead of the init message, and applying that message replaces the creature's job and sets up its stay again. Whatever the correction did could be disturbed by that. The recheck belongs after the broadcast, so the client has the new job before it is told where the creature stands.

So I move the decision to SendCreateJobServer, which already has recheckPos as a parameter. To run the recheck there I need the job that was just created. Having CreateFromNTS return it is the simplest route, and safer than fetching CurrentJob and casting, since it is exactly the object the recheck uses today. Callers invoke the method as a plain statement, so a return value in place of void doesn't disturb them when they are compiled again.

For the stay updates, the four bed cases repeat the same pair of calls with different enum values. Guarding each one separately would mean four copies of the same condition around already very long lines. I prefer one private method, SetStayInBed, that takes the update type and the stay type, sends the update only on the server, and then sets the stay controller on every peer. The pose has to stay outside the check, because a client still needs the sleep position and rotation to show the creature lying in the bed.

Take BED_SLEEP in a bed with comfort level 3 and healing factor 1.5. Today both server and client call NTSendSEREstControllerUpdateServer with SLEEP_IN_BED, 3, false and 1.5, and then ReInitStayController with STAY_TYPE.SLEEP_IN_BED. Afterwards the server makes the same two calls with the same values, while the client makes only the second. For BED_REST the pairing is still LAY_IN_BED with REST_IN_BED, and BED_IMMOBILIZED and BED_LAYAROUND likewise keep LAY_IN_BED with their own stay types.

For the recheck, take SendCreateJobServer with recheckPos true and the same blocks A and B. The present order on the server is apply, recheck onto A, broadcast, and the client then rechecks onto whatever it finds, say B. The new order is apply, broadcast, recheck onto A, and the client does no search of its own. With recheckPos false, the default, no recheck happens on either side, exactly as now. The RecheckPos field is still filled in and sent, so the message keeps its shape even though CreateFromNTS no longer acts on it.

Two assumptions need checking. The first is that messages from the server reach a client in the order they are sent; if the channel does not guarantee that, the new order helps less, though the client still no longer picks a block itself. The second is that the stay update reaches clients through the server's own send, which the method name strongly suggests but which should be confirmed in StatusManager. If that method already ignores clients internally, the new check is merely redundant there.

A test should pin down both roles. Applying an init message with RecheckPos true as a client must send no position change and no stay update, yet must leave the creature with the right stay type for each of the four bed types. As a server, SendCreateJobServer with recheckPos true must send the init message before the position change, and the stay update must go out once with the bed's comfort level and healing factor. The comments on CreateFromNTS and SetStay also need to describe the new division, since they explain which peer does what.

@@ -141,9 +141,11 @@
 
     /// <summary>
     /// Applies an init message on any peer. It resolves the creature and component from their
-    /// network IDs and replaces the creature's current job with a new passive job.
-    /// </summary>
-    public static void CreateFromNTS(NTS_CreatureJobOffStateInit nts)
+    /// network IDs, replaces the creature's current job with a new passive job and returns that
+    /// job. RecheckPos is not acted on here: SendCreateJobServer rechecks the position on the
+    /// server, and clients wait for the resulting position message.
+    /// </summary>
+    public static CreatureJobOffState CreateFromNTS(NTS_CreatureJobOffStateInit nts)
     {
         TerrainBlock terrainBlock = MainManager.TerrainManager.TerrainBlocks[0, 0, 0];
         Creature creature = NTIdentityManager.GetObjectAs<Creature>(nts.NTIdentityIDCreature);
@@ -158,12 +160,7 @@
         CreatureJobOffState creatureJobOffState = new CreatureJobOffState();
         creatureJobOffState.ReInit(creature, terrainBlock, buildComponent, nts.SlotIndex, (CreatureJobOffState.TYPE)nts.Type, nts.LayAroundTime);
         Creature.TryGetCreatureJobController(creature).SetNewNpcJob(creatureJobOffState, null);
-        // A position recheck is requested only when the message asks for it;
-        // SendCreateJobInstantServer never does.
-        if (nts.RecheckPos)
-        {
-            creatureJobOffState.RecheckPositionServer();
-        }
+        return creatureJobOffState;
     }
 
     /// <summary>
@@ -193,26 +190,38 @@
     }
 
     /// <summary>
-    /// The bed cases read comfort level, healing factor and sleep transform from the NPC's current
-    /// bed slot, so that slot must be linked first. BED_REST, BED_IMMOBILIZED and BED_LAYAROUND
-    /// send the same LAY_IN_BED update but set different stay types. DEAD sets no stay at all.
+    /// Reads comfort level, healing factor and sleep transform from the NPC's current bed slot, so
+    /// that slot must be linked first. The stay pose is set on every peer, but only the server
+    /// sends the stay update.
+    /// </summary>
+    private void SetStayInBed(CreatureStatusController sController, StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE updateType, StatusStayController.STAY_TYPE stayType)
+    {
+        if (NTSettings.IsServer())
+        {
+            ItemBuildComponentBed itemBed = (ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent;
+            StatusManager.NTSendSEREstControllerUpdateServer(sController, updateType, itemBed.PSIBuildBedInfo.ComfortLevel, false, itemBed.PSIBuildBedInfo.HealingFactor);
+        }
+        sController.ReInitStayController(stayType, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.position, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.rotation);
+    }
+
+    /// <summary>
+    /// Runs on every peer; the bed cases go through SetStayInBed. BED_REST, BED_IMMOBILIZED and
+    /// BED_LAYAROUND use the same LAY_IN_BED update but set different stay types. DEAD sets no
+    /// stay at all.
     /// </summary>
     private void SetStay(CreatureStatusController sController)
     {
         if (this.Type == CreatureJobOffState.TYPE.BED_SLEEP)
         {
-            StatusManager.NTSendSEREstControllerUpdateServer(sController, StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.SLEEP_IN_BED, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.ComfortLevel, false, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.HealingFactor);
-            sController.ReInitStayController(StatusStayController.STAY_TYPE.SLEEP_IN_BED, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.position, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.rotation);
+            this.SetStayInBed(sController, StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.SLEEP_IN_BED, StatusStayController.STAY_TYPE.SLEEP_IN_BED);
         }
         if (this.Type == CreatureJobOffState.TYPE.BED_REST)
         {
-            StatusManager.NTSendSEREstControllerUpdateServer(sController, StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.LAY_IN_BED, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.ComfortLevel, false, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.HealingFactor);
-            sController.ReInitStayController(StatusStayController.STAY_TYPE.REST_IN_BED, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.position, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.rotation);
+            this.SetStayInBed(sController, StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.LAY_IN_BED, StatusStayController.STAY_TYPE.REST_IN_BED);
         }
         if (this.Type == CreatureJobOffState.TYPE.BED_IMMOBILIZED)
         {
-            StatusManager.NTSendSEREstControllerUpdateServer(sController, StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.LAY_IN_BED, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.ComfortLevel, false, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.HealingFactor);
-            sController.ReInitStayController(StatusStayController.STAY_TYPE.IMMOBILIZED_IN_BED, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.position, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.rotation);
+            this.SetStayInBed(sController, StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.LAY_IN_BED, StatusStayController.STAY_TYPE.IMMOBILIZED_IN_BED);
         }
         // Immobilized on the ground only changes the animation, and only when the creature is an
         // NPC.
@@ -222,8 +231,7 @@
         }
         if (this.Type == CreatureJobOffState.TYPE.BED_LAYAROUND)
         {
-            StatusManager.NTSendSEREstControllerUpdateServer(sController, StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.LAY_IN_BED, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.ComfortLevel, false, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.HealingFactor);
-            sController.ReInitStayController(StatusStayController.STAY_TYPE.LAYAROUND_IN_BED, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.position, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.rotation);
+            this.SetStayInBed(sController, StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.LAY_IN_BED, StatusStayController.STAY_TYPE.LAYAROUND_IN_BED);
         }
         // Takes the position and rotation from the NPC's space program slot instead of a bed slot.
         if (this.Type == CreatureJobOffState.TYPE.SPACESHIP)
@@ -341,8 +349,14 @@
             RecheckPos = recheckPos,
             LayAroundTime = layAroundTime
         };
-        CreatureJobOffState.CreateFromNTS(jobInit);
+        CreatureJobOffState creatureJobOffState = CreatureJobOffState.CreateFromNTS(jobInit);
         MainManager.NetworkMainManager.NetworkNpcJobManager.SendCreatureJobOffStateInitServer(jobInit);
+        // The recheck sends its own position message, so it runs after the init message has been
+        // sent; clients then get the new job first and the server's position second.
+        if (recheckPos)
+        {
+            creatureJobOffState.RecheckPositionServer();
+        }
     }
 
     /// <summary>
